The contour-ramp drawing opens a drawing context by hand and closes it only on the straight path at the end. If enumerating or scaling the Z axis major values throws, the context is left open. The drawing should be scoped so it always closes, with no change to the brush produced.

RefreshContourRamp calls visual.RenderOpen() and keeps the returned DrawingContext in a local named dc. It then builds the rect, fill brush and pen, fills the 512 by 1 area with transparency, draws one line per Z axis major value, and finally calls dc.Close() before rendering the visual into a RenderTargetBitmap. The opening and closing sit several statements apart. Nothing ties them together except the author's care. Any exception from za.MajorValues() or za.GetScaledValue skips dc.Close() and leaves the context open. The context is also held open while the brush and pen are being built, which has nothing to do with drawing.

DrawingContext implements IDisposable, and its Dispose does the same work as Close. The usual WPF idiom is a using block around RenderOpen, and I will follow it. I considered only wrapping the drawing in try/finally with dc.Close() in the finally block. That keeps the awkward split between open and close and reads worse than the language construct meant for this case. I will also move the open below the rect, fill and stroke declarations so the scope covers only the drawing calls. Those locals stay as they are. The unused rect is left alone.

Behaviour on the normal path does not change. The same rectangle and lines are drawn in the same order, and the context is closed before new RenderTargetBitmap(...) and bitmap.Render(visual), because the using block ends first. For a major value whose scaled value v is 0.25, the line is still drawn at x = 512 × 0.25 = 128, before and after. A scaled value of 1.5 still gives x = 768, which falls off the bitmap as the comment says. That comment stays accurate and moves inside the block with the loop. The early return for a missing Z axis or a non-finite range comes before any drawing, so it is unaffected.

A test should pin down two things. The ramp produced for a given set of major values must be unchanged. And when MajorValues() throws, the exception must propagate, ContourRamp must keep its old brush, and no open drawing context is left on the visual.

@@ -33,24 +33,25 @@
 			int width = 512;
 			int height = 1;
 			var visual = new System.Windows.Media.DrawingVisual();
-			var dc = visual.RenderOpen();
 			var rect = new System.Windows.Rect(0, 0, 1, height);
 			var fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
 			var stroke = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black), 0.5);
 
-			dc.DrawRectangle(fill, null, new System.Windows.Rect(0, 0, width, height));
+			using (var dc = visual.RenderOpen())
+			{
+				dc.DrawRectangle(fill, null, new System.Windows.Rect(0, 0, width, height));
 
-			// Each major value is scaled to 0..1 and drawn at x = 512 × v, so v = 0.25 puts a 0.5
-			// pixel line at column 128. Values scaled outside 0..1 fall off the bitmap, and the
-			// rest of the bitmap stays transparent.
-			foreach (var value in za.MajorValues())
-			{
-				var v = za.GetScaledValue(value);
-				var x = width * v;
-				dc.DrawLine(stroke, new System.Windows.Point(x, 0), new System.Windows.Point(x, height));
+				// Each major value is scaled to 0..1 and drawn at x = 512 × v, so v = 0.25 puts a 0.5
+				// pixel line at column 128. Values scaled outside 0..1 fall off the bitmap, and the
+				// rest of the bitmap stays transparent.
+				foreach (var value in za.MajorValues())
+				{
+					var v = za.GetScaledValue(value);
+					var x = width * v;
+					dc.DrawLine(stroke, new System.Windows.Point(x, 0), new System.Windows.Point(x, height));
+				}
 			}
 
-			dc.Close();
 			var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 0, 0, System.Windows.Media.PixelFormats.Default);
 			bitmap.Render(visual);
 			this.ContourRamp = new System.Windows.Media.ImageBrush(bitmap) { ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute };
